A choice button with `IsTouchable` set to false still reacts to input. Its documentation promises that presses are not handled and Click does not fire, but only touch events are stopped. A keyboard, a D-pad or a screen reader can still pick the choice. If the flag goes off while a finger is down, the button can also stay drawn as pressed.

While the flag is off, no input should trigger Click, including a click made from code, and screen readers should not offer one. Turning it off should drop any press under way. The view must stay enabled.

The flag is an auto-property today, and the one place that acts on it is the touch handler, which returns false instead of calling `base.OnTouchEvent`. Its summary promises more than that: presses are not handled and Click does not fire. For a finger that starts its touch after the flag goes off, the promise holds. For every other way of reaching Click it does not, because those ways never go through the touch handler.

On Android a focused clickable view also reacts to the confirm keys. Key down puts it in the pressed state, and key up calls `PerformClick`. An accessibility service asks for the click action, which ends in `PerformClick` with no touch or key at all. Neither route meets the flag in the present code, so with `IsTouchable` false an Enter key or a screen reader activation still raises Click.

The second gap is timing. The setter only stores a value, so nothing happens to a press that has already begun. Take a finger down at time 0 with the flag true: the base class marks the view pressed. The flag then goes false and the finger lifts. The release is answered with false and never reaches the base class, so nothing clears the pressed state. If the flag is back to true before the finger lifts, the release does reach the base class, finds the view still pressed, and fires Click for a gesture that spanned the blocked period.

This matters because `ChoicesView` does switch the flag off and on again on the same kind of button, probably to hold choices back while something is animating or being resolved. A choice that slips through in that window could advance the story twice or at the wrong moment, though the exact effect depends on its Click handlers and still has to be checked.

The obvious shortcut is to map the flag onto `Enabled`. I reject it because the class comment says the point is to turn handling off without disabling the view. A disabled view changes drawable state and may change its look, and it consumes touches if it is clickable, whereas this button leaves them unhandled. Toggling `Clickable` has a similar flaw: attaching a Click handler makes a view clickable again, so the result would depend on the order in which callers do things.

So I keep the flag and make it cover every route. `PerformClick` is the point where touch, keys and accessibility meet, so a check there that returns false is what really guarantees no Click. It is not enough alone, since a key down would still draw the button as pressed. `OnKeyDown` and `OnKeyUp` therefore return false while the flag is off, the same answer the touch handler gives. Leaving keys unhandled rather than swallowing them also means arrow keys can still move focus away from the button.

For the press under way, the setter needs to act on the change to false. Setting `Pressed` to false clears the visible state, and `CancelPendingInputEvents` drops tap, long press and click callbacks already queued for the view. I prefer that to feeding the base class a made-up cancel event, which needs invented coordinates and times and would not remove a click already posted. Replaying the earlier example, down then off leaves the button unpressed at once. Lifting the finger does nothing, and lifting it after the flag is back on does nothing either, because the base class finds no press to complete. A fresh press then works normally.

Assigning the value it already has should do nothing, so the setter returns early in that case. It also has to be safe when a Click handler sets the flag to false on the very button being clicked. By then the click is already being delivered, so cancelling queued callbacks cannot undo it; at most the pressed look ends slightly sooner. The backing field starts as true, which keeps the current default for buttons whose callers never touch the flag, such as those in the language and checkpoint popups.

Blocking the click is still misleading if a screen reader goes on announcing the button as something to activate. When the flag is off, the accessibility node should report itself as not clickable and omit the click action, while its text and enabled state remain as the base class fills them in. Services may cache that node, so the setter also sends a window content changed event whenever the value really changes. That needs the `Android.Views.Accessibility` namespace for the event and node types.

One consequence callers can notice is that a call to `PerformClick` from code now returns false and raises nothing while the flag is off. That follows from the promise as documented, but any code that relies on a programmatic click of a blocked button would have to turn the flag on first. A click that is queued but not yet delivered when the flag goes off is dropped too, where today it would still arrive. The property's name and type do not change, so existing assignments compile as they are.

Tests should attach a Click counter and pin down that, with the flag off, a tap, an Enter down and up, and `PerformClick` all leave it at 0, and that each raises it by one with the flag on. A further case should go down, off, on, up and expect no click and `Pressed` false, followed by a full tap that does count. The last should read the accessibility node in both states and check for the click action, with `Enabled` true throughout.

@@ -2,11 +2,13 @@
  * A styled button for story choices and popup options; the constructor sets its font, text size,
  * color, background and shadow. It then builds margin layout params from an optional width.
  * SetupLayout adds padding and, for forward or back choice types, an arrow drawable on the
- * matching side. IsTouchable lets callers turn off touch handling without disabling the view.
+ * matching side. IsTouchable lets callers turn off presses from touch, keys and accessibility
+ * services without disabling the view.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
@@ -18,10 +20,30 @@
     public class ChoiceButton : AppCompatButton
     {
         /// <summary>
-        /// When false, OnTouchEvent returns false without passing the event on, so presses are not
-        /// handled and Click does not fire.
+        /// When false, touches and keys are left unhandled and PerformClick returns false, so Click
+        /// does not fire from any input, accessibility services included. Setting it to false also
+        /// drops a press in progress. The view itself stays enabled.
         /// </summary>
-        public bool IsTouchable { get; set; } = true;
+        public bool IsTouchable
+        {
+            get => _isTouchable;
+            set
+            {
+                if (_isTouchable == value)
+                    return;
+
+                _isTouchable = value;
+                if (!value)
+                {
+                    CancelPress();
+                }
+
+                // Accessibility services may hold an older node that still has the other state.
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
+        private bool _isTouchable = true;
 
         private readonly TextBoxType _type;
 
@@ -57,6 +79,15 @@
             };
 
             SetupLayout();
+        }
+
+        private void CancelPress()
+        {
+            // The release no longer reaches the base class, so the pressed state is cleared here.
+            // If IsTouchable is turned back on before the release, there is no press left to click.
+            Pressed = false;
+            // Drops tap, long press and click callbacks that are already queued for this view.
+            CancelPendingInputEvents();
         }
 
         private void SetupLayout()
@@ -96,5 +127,42 @@
 
             return base.OnTouchEvent(e);
         }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Keys are left unhandled rather than swallowed, so they can still move the focus.
+            if (!IsTouchable)
+                return false;
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsTouchable)
+                return false;
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        public override bool PerformClick()
+        {
+            // Accessibility services click through here without any touch or key event.
+            if (!IsTouchable)
+                return false;
+
+            return base.PerformClick();
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (!IsTouchable)
+            {
+                info.Clickable = false;
+                info.RemoveAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick);
+            }
+        }
     }
 }
